The orb's catch is hard to read. After contact it hangs still for half a second, then gives one uniform shake and dies, so nothing builds up to the result. It also plays out the same way in every challenge, although only GottaSummonAllChallenge has a collection; elsewhere the catch ends in a null reference error.

Make the catch build up in three distinct wobbles, each stronger than the last. Then let the orb shrink away when the enemy is collected, or swell open when there is no collection, without an error. The enemy must still be handed over one second after contact.

The catch today is driven by two independent timers started at contact. The first fires at 0.5 seconds and starts a position shake of 0.5 seconds with strength 0.1 and vibrato 20; when that tween completes, the orb gets its death settings and dies. The second fires at 1 second and calls CatchEnemy with the copied name and position. Nothing ties the two together, although both are meant to describe one moment, the end of the catch.

For the player this means half a second in which the orb merely stops, followed by one shake of constant character. A catch should have a rhythm that leads to a result, and this one has neither steps nor a visible result: the orb dies the same way whatever happens to the enemy.

The second problem sits in the same callback. InitialiseForMission fills gottaSummonAllChallenge with an `as` cast, and the comment there already says it yields null for any other challenge type. The 1 second callback then calls CatchEnemy on that field without looking at it. The ability is also among the types SummonerClass names, so it can probably be thrown in missions that run a different challenge, and there every catch ends in a NullReferenceException.

I treat these as one piece of work because they share a missing concept: the catch has no point at which it is settled. Once there is a single step that decides the outcome, the report, the orb's final look and its death all belong in it. A bare check around CatchEnemy would silence the exception, but the orb would still act out a successful catch while the enemy goes nowhere.

So I keep a sequence of exactly one second and divide it evenly. With three wobbles the interval is 1 / (3 + 1), which is 0.25, so wobbles begin at 0.25, 0.5 and 0.75 seconds and the settlement comes at 1 second. Deriving the interval from the duration and the count means that changing either one keeps the wobbles inside the sequence, instead of leaving several literals to be matched by hand.

Each wobble lasts 0.2 seconds, a little less than the interval, so it comes to rest before the next begins. That matters because a position shake works from wherever the transform is when it starts; overlapping shakes could leave the orb slightly off its spot. The strength is 0.05 times the wobble number, giving 0.05, 0.1 and 0.15. The middle one matches today's strength, so the build-up stays in a range the orb already uses. I keep the vibrato at 20.

I considered a single DOTween sequence for everything, with the report as its last callback. That would be compact, but it would move the handover from gameEventsManager onto the tween library's clock, and it would tie the report to a tween on an orb that might be destroyed early. The handover happens through a timed event at 1 second today and I want it to stay there. Timed events therefore start every step, and tweens only do the drawing.

It also removes a loose end. At present the orb's death depends on a tween completing while the report depends on a timer, so which comes first around the 1 second mark is not fixed by the code. With one settlement step the order is written down: report first, then the orb. Reporting first also means an orb that has already been destroyed does not cost the player the enemy, which matches today's independent report.

Take a catch in GottaSummonAllChallenge. Under the present lines the orb is still until 0.5, shakes at 0.1 until about 1 second, dies with a death time of 0.5, and CatchEnemy receives the name and position at 1 second. Under the new lines it wobbles at 0.25, 0.5 and 0.75, and at 1 second CatchEnemy receives the same two values; the orb then scales to zero over 0.4 seconds while it dies with the same 0.5 death time.

Now take the same throw in another challenge, where the field is null. The present lines play the same shake and death, and the 1 second callback throws. Under the new lines the three wobbles play, nothing is reported, and the orb grows to 1.5 times its current scale over 0.4 seconds as it dies. I want the two endings to move in opposite directions so that they can be told apart at a glance, without needing a new prefab or effect.

The final scaling is deliberately shorter than the death time. DestroyOnDie is set back to true just before Die, so the orb is probably destroyed once the death time runs out, and a tween of equal length could still be running on a transform that no longer exists. The 0.1 second margin avoids that. Whether the bullet's own death handling also touches the scale still has to be checked in play.

The delayed steps can also find the orb already gone, for example if a mission ends within that second. Both the wobble and the visual half of the settlement therefore return when the bullet compares equal to null, which in Unity covers destroyed objects. The wobble number needs care too: a C# for loop shares one variable between all its closures, so each pass takes its own copy, otherwise every wobble would run with strength 0.2 after the loop has counted to 4.

A few surrounding things have to follow. The comment in FireProjectile says the shake callback restores DestroyOnDie, which stops being true, and the file header describes the old timeline. The comment at the cast should say what a null means for a catch. In the block that freezes the orb, DisableDamage is set to true twice in a row; one of them is enough, and since I am reworking the catch I drop the repeat.

A test should pin the handover first: with the challenge present, exactly one CatchEnemy call at 1 second, carrying the name and position from the moment of contact even though the wobbles move the orb afterwards. With another challenge, the same second must pass without an exception and the orb must still die. A third case destroys the orb midway and expects the enemy to be reported all the same. The look of the wobbles is better judged by eye than asserted.

@@ -1,8 +1,10 @@
 /*
  * Throws an orb that catches the first enemy it touches. On contact the orb tags itself as caught,
- * stops dealing damage and knockback, and stops moving. Half a second later it shakes for half a
- * second and then dies. One second after contact, the enemy's reference name and the orb's
- * position go to the GottaSummonAllChallenge, which InitialiseForMission fetches before any throw.
+ * stops dealing damage and knockback, and stops moving. It then wobbles three times, each time
+ * harder than before. One second after contact the catch is settled. In the
+ * GottaSummonAllChallenge, which InitialiseForMission fetches before any throw, the enemy's
+ * reference name and the orb's position are handed over and the orb shrinks away. In any other
+ * challenge there is no collection to add to, so the orb swells open and nothing is reported.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -50,13 +52,17 @@
 
     private GottaSummonAllChallenge gottaSummonAllChallenge;
 
+    // Only the GottaSummonAllChallenge keeps the enemies that are caught.
+    private bool HasCollection => gottaSummonAllChallenge != null;
+
     #endregion
 
     protected override void InitialiseForMission()
     {
         base.InitialiseForMission();
 
-        // The `as` cast yields null whenever the current challenge is of any other type.
+        // The `as` cast yields null whenever the current challenge is of any other type. A catch
+        // then ends with the orb swelling open instead of a report.
         gottaSummonAllChallenge =
             Manager.Get<ChallengeManager>().CurrentChallenge as GottaSummonAllChallenge;
     }
@@ -76,8 +82,8 @@
         bullet.OnUnitDamaged.AddListener(OnUnitDamaged);
 
         bullet.IgnoreDamageInstance = true;
-        // Dying must not destroy the orb while the catch sequence still needs it; the shake
-        // callback sets this back to true just before calling Die.
+        // Dying must not destroy the orb while the catch sequence still needs it; SettleCatch
+        // sets this back to true just before calling Die.
         bullet.DestroyOnDie = false;
         
         return bullet;
@@ -88,6 +94,19 @@
     #region Catching
 
     private const string CAUGHT_TAG = "Caught";
+
+    // Seconds from contact until the catch is settled; the wobbles are spread evenly inside it.
+    private const float CATCH_DURATION = 1f;
+    private const int WOBBLE_COUNT = 3;
+    private const float WOBBLE_INTERVAL = CATCH_DURATION / (WOBBLE_COUNT + 1);
+    // Shorter than the interval, so that each wobble is at rest before the next one begins.
+    private const float WOBBLE_DURATION = .2f;
+    private const float WOBBLE_STRENGTH_STEP = .05f;
+
+    private const float ORB_DEATH_TIME = .5f;
+    // Shorter than the death time, so that the orb reaches its final size before it is gone.
+    private const float SETTLE_DURATION = .4f;
+    private const float OPEN_SCALE = 1.5f;
 
     private void OnUnitDamaged(Attack attack, Unit unit)
     {
@@ -110,33 +129,54 @@
 
         attack.Tags.Add(CAUGHT_TAG);
         attack.DisableDamage = true;
-        attack.DisableDamage = true;
         attack.KnockbackDisabled = true;
         // A movement ratio of 0 holds the orb in place for the rest of the sequence.
         bullet.SetMovementSpeedRatioOverride(0);
 
-        // Timeline after contact: at 0.5 s a 0.5 s shake begins (strength 0.1, vibrato 20); when
-        // the shake completes, the orb dies with a 0.5 s death time. The catch is reported at 1 s.
-        TimedEvent timedEvent1 = gameEventsManager.AddTimedEvent(.5f);
+        // Timeline after contact: wobbles begin at 0.25 s, 0.5 s and 0.75 s, and the catch is
+        // settled at 1 s.
+        for (int i = 1; i <= WOBBLE_COUNT; i++)
+        {
+            // Each callback needs its own copy, because the loop variable is shared by all of them.
+            int wobbleNumber = i;
 
-        timedEvent1.OnTimedEventEnded.AddListener(timedEvent =>
-        {
-            attack.transform.DOShakePosition(.5f, .1f, 20).onComplete += () => 
-            { 
-                bullet.DestroyOnDie = true;
-                bullet.DeathTime = 0.5f;
-                bullet.Die();
-            };
+            TimedEvent wobbleEvent = gameEventsManager.AddTimedEvent(wobbleNumber * WOBBLE_INTERVAL);
 
-        });
+            wobbleEvent.OnTimedEventEnded.AddListener(timedEvent => Wobble(bullet, wobbleNumber));
+        }
 
-        TimedEvent timedEvent2 = gameEventsManager.AddTimedEvent(1f);
+        TimedEvent settleEvent = gameEventsManager.AddTimedEvent(CATCH_DURATION);
 
-        timedEvent2.OnTimedEventEnded.AddListener(timedEvent =>
-        {
-            // The challenge receives the copied reference and position, not the live enemy.
-            gottaSummonAllChallenge.CatchEnemy(enemyReference, position);
-        });
+        // The copied reference and position are passed on, not the live enemy.
+        settleEvent.OnTimedEventEnded.AddListener(timedEvent =>
+            SettleCatch(bullet, enemyReference, position));
+    }
+
+    private void Wobble(Bullet bullet, int wobbleNumber)
+    {
+        // The orb may have been destroyed since the catch began.
+        if (bullet == null) return;
+
+        bullet.transform.DOShakePosition(WOBBLE_DURATION, wobbleNumber * WOBBLE_STRENGTH_STEP, 20);
+    }
+
+    private void SettleCatch(Bullet bullet, string enemyReference, Vector3 position)
+    {
+        // Reported first, so that the enemy is collected even if the orb is already gone.
+        if (HasCollection) gottaSummonAllChallenge.CatchEnemy(enemyReference, position);
+
+        if (bullet == null) return;
+
+        // Shrinking away means the enemy was kept, swelling open means it was not.
+        Vector3 finalScale = HasCollection
+            ? Vector3.zero
+            : bullet.transform.localScale * OPEN_SCALE;
+
+        bullet.transform.DOScale(finalScale, SETTLE_DURATION);
+
+        bullet.DestroyOnDie = true;
+        bullet.DeathTime = ORB_DEATH_TIME;
+        bullet.Die();
     }
 }
 #endregion
